Tapping a room cat shows its name label, but the cat itself does not react. On a busy screen it is hard to tell which cat was hit, and the tap feels dead. Give an accepted tap a quick squash-and-stretch bounce on the tapped cat, with duration and strength adjustable in the Inspector. Taps ignored while the main cat is washing, feeding or purring should stay silent. Repeated taps should restart the bounce cleanly. Disabling a cat mid-bounce must never leave it at a distorted size.

Today a click on a cat does two things once it gets past the main-cat check. It passes nameID to SceneNameManager.instance.SetName and hands the cat's transform to SetPosition, so the label appears at the cat. Apart from that, the cat shows nothing. It keeps cycling between Idle1 and Idle2 in AnimateFrameRate as if nothing had happened. In a room with many cats the label alone is weak feedback, especially on touch screens where the finger covers the cat. The tests already drive taps at cats by name, so tapping cats is a core interaction that deserves a visible answer.

The cheapest convincing reaction that fits this component is a transform-scale bounce. It needs no new art. Loading a "reaction" sprite would mean guessing at resource paths next to the A/a and B/b folders that loadSpriteData reads, and those probably do not exist. A scale bounce also leaves the sprite swapping in AnimateFrameRate alone. The idle loop only ever sets mRenderer.sprite and the bounce only ever sets transform.localScale, so the two coroutines never fight over the same property. I choose that over pausing the idle loop during the bounce, which would need extra state checked inside the loop.

The curve is a damped sine. With t running from 0 to 1 over tapBounceTime, I take k = sin(2πt) · tapBounceScale · (1 − t). The cat's local scale becomes the base x times (1 − k), the base y times (1 + k), and the base z unchanged. The cat stretches up first, then squashes, and the motion dies away. Because of the (1 − t) factor, k is exactly zero at the end. After the loop I still set the scale back to the stored base explicitly, so frame-time rounding cannot leave a residue.

Take the defaults, tapBounceTime 0.3 and tapBounceScale 0.15. At 0.075 seconds t is 0.25 and the sine is 1, so k is 0.15 × 0.75 = 0.1125. The cat is at 0.8875 of its width and 1.1125 of its height. At 0.225 seconds t is 0.75 and the sine is −1, so k is −0.0375, giving 1.0375 width and 0.9625 height. With the present lines the same tap leaves the scale untouched at every moment.

The base scale is the subtle part. I do not capture it in Awake. GameHost adds SceneCat with AddComponent and then sets fields, so Awake runs very early, and anything that sizes the cat afterwards would be overwritten by a stale value. Instead I capture it when a bounce starts and no bounce is already running. If a second tap lands mid-bounce, I stop the running coroutine, snap back to the stored base, and start again from that same base. Capturing again at that moment would record a half-squashed scale, and the cat would drift smaller or larger with every rapid tap. The tapRoutine field holds the running Coroutine, and a null value means no bounce is in progress.

Disabling has to clean up too. OnDisable already calls StopAllCoroutines, which kills the bounce together with the idle loop. If that happens mid-bounce, the cat would stay frozen at something like 0.89 by 1.11, and it would keep that shape after it is enabled again. So OnDisable now checks tapRoutine after stopping coroutines, restores the base scale if a bounce was running, and clears the field. The next enable then starts from a clean, correct size. OnEnable stays as it was, and so does the collider toggling in both methods.

Starting a coroutine on an inactive object logs an error in Unity. Clicks should not reach a disabled cat, because OnDisable turns the collider off. Even so, the start method is public-facing through OnPointerClick and might later be reached from other code. I check isActiveAndEnabled at its top and quietly do nothing when the cat is off.

I also handle a zero setting. If a designer sets tapBounceTime or tapBounceScale to 0, the start method still undoes any running bounce, but it starts nothing new. That gives a clean way to switch the reaction off per cat in the Inspector without touching code. It also avoids starting a coroutine whose loop would not run at all, since elapsed starts at 0 and is not below a tapBounceTime of 0.

The two new public fields get an OnValidate that keeps them sane. The time cannot go negative, and the strength is clamped to between 0 and 0.5. With k at most tapBounceScale in size, the factor 1 − k then never drops below 0.5, so the sprite can never flip or collapse to zero width. A designer typing a large value sees it clamped right away in the Inspector rather than getting a broken bounce at runtime.

Placement follows the file's shape. The tunables sit next to the other public serialized fields after Idle2, with short comments. tapRoutine and the base scale join the private fields beside mRenderer. OnValidate goes right before OnEnable. The start method follows OnPointerClick. The coroutine sits after AnimateFrameRate, so the two coroutines are grouped. The header comment describes what a click does and what disabling does, so it has to mention the bounce and the scale restore, or it becomes incomplete.

The OnPointerClick flow keeps its order. The busy check on Cat.maincat still returns first, so an ignored tap gives no bounce. SetName and SetPosition are still called with the same arguments, and only then does the bounce start. SetPosition receives the transform, and the bounce changes only scale, never position, so the label's placement is unaffected. The pointer down and up handlers and the CameraDrag.OnMouseDrag flag are untouched.

One risk stays open. The bounce writes localScale directly. If some other script probably also animates a cat's scale, for example a room zoom effect that scales individual cats rather than the camera, the restore would overwrite that script's value at the end of a bounce. That still has to be checked. As far as this component goes, nothing else here touches the scale.

A test should pin down four things. An accepted tap, such as a tap on cat6, changes the cat's localScale during the bounce window and returns it exactly to the original value afterwards. A tap while the main cat is washing leaves the scale unchanged. Two taps in quick succession end at the original scale, not a drifted one. Disabling the cat mid-bounce leaves the scale at its original value. The label assertions the suite already makes should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates a room cat between two idle sprites and turns a click on it into a name label from
- * SceneNameManager placed at the cat. Enabling starts the idle coroutine and turns on the
- * collider, and disabling stops both. Pointer down and up set and clear the static
+ * SceneNameManager placed at the cat, with a short squash-and-stretch bounce of the cat itself.
+ * Enabling starts the idle coroutine and turns on the collider, and disabling stops both and
+ * puts back any scale a bounce left mid-way. Pointer down and up set and clear the static
  * CameraDrag.OnMouseDrag flag while the cat is pressed.
  */
 using UnityEngine;
@@ -15,8 +16,15 @@
     public Sprite Idle1;
     public Sprite Idle2;
 
+    // Length of the tap bounce in seconds; 0 turns the bounce off.
+    public float tapBounceTime = .3f;
+    // Peak stretch of the tap bounce as a fraction of the cat's scale; 0 turns the bounce off.
+    public float tapBounceScale = .15f;
+
     private BoxCollider2D _boxCollider;
     private SpriteRenderer mRenderer;
+    private Vector3 tapBaseScale;
+    private Coroutine tapRoutine;
 
     /// <summary>
     /// The first access adds a 1×1 BoxCollider2D and caches it, so OnEnable and OnDisable always
@@ -57,6 +65,11 @@
         }
     }
 
+    void OnValidate(){
+        tapBounceTime = Mathf.Max(0f, tapBounceTime);
+        tapBounceScale = Mathf.Clamp(tapBounceScale, 0f, .5f);
+    }
+
     void OnEnable(){
         StartCoroutine(AnimateFrameRate());
         boxCollider.enabled = true;
@@ -65,6 +78,13 @@
     void OnDisable(){
         StopAllCoroutines();
         boxCollider.enabled = false;
+
+        // A bounce cut short by StopAllCoroutines would leave the cat squashed.
+        if (tapRoutine != null)
+        {
+            transform.localScale = tapBaseScale;
+            tapRoutine = null;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -85,6 +105,33 @@
 
         SceneNameManager.instance.SetName(nameID);
         SceneNameManager.instance.SetPosition(transform);
+        StartTapBounce();
+    }
+
+    /// <summary>
+    /// Starts the tap bounce, restarting it from the resting scale if one is already running, so
+    /// quick repeated taps never make the cat drift in size.
+    /// </summary>
+    void StartTapBounce()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (tapRoutine != null)
+        {
+            StopCoroutine(tapRoutine);
+            transform.localScale = tapBaseScale;
+            tapRoutine = null;
+        }
+        else
+        {
+            tapBaseScale = transform.localScale;
+        }
+
+        if (tapBounceTime <= 0f || tapBounceScale <= 0f)
+            return;
+
+        tapRoutine = StartCoroutine(TapBounce());
     }
 
 
@@ -108,6 +155,21 @@
         yield return null;
     }
 
+    IEnumerator TapBounce(){
+        // Damped sine: stretch up, squash, settle. The (1 - t) factor brings it back to rest.
+        float elapsed = 0f;
+        while (elapsed < tapBounceTime)
+        {
+            float t = elapsed / tapBounceTime;
+            float k = Mathf.Sin(t * Mathf.PI * 2f) * tapBounceScale * (1f - t);
+            transform.localScale = new Vector3(tapBaseScale.x * (1f - k), tapBaseScale.y * (1f + k), tapBaseScale.z);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localScale = tapBaseScale;
+        tapRoutine = null;
+    }
+
     public void loadSpriteData()
     {
         // If either sprite is missing, both are reloaded by nameID; otherwise sprites set in the
